The engine contract speaks in bare strings: signals "GA" and "GN", report formats such as "SUMMARY", and five engine statuses. They are spelled out only in comments, so each caller retypes them and a typo goes unnoticed until run time. The run operations return nothing, so anyone following a run has to write their own loop around the status text.

Callers should have typed signals, report formats and engine states, plus a ready way to wait while the engine is running, with an optional time limit. Existing operations, implementers and the strings exchanged must stay exactly as they are.

The contract has three small vocabularies that exist only as prose. SendSignal takes a string, and its parameter comment says the available values are GA and GN. SetupApplication takes a reportFormat string, whose comment lists DEFAULT, XML, REPORT, SUMMARY and HTML|JSON. GetEngineStatus returns a string, and its summary names running, ready, dialog, completed and aborted. Nothing in the signatures ties a caller to any of these, so the compiler accepts "AG" or "SUMARY" as happily as the real codes.

The second half of the gap is following a run. RunAll, RunItem, RunModule and RunFromItem are all void, and so is Resume. Whatever happened afterwards has to be learned by asking GetEngineStatus and comparing text. A caller that wants to know when the engine has stopped running must write a loop, choose a pause, decide how to give up, and get the status spelling right, and every such caller does it separately.

The obvious move would be to change the signatures to enums, or to add new operations to the interface. I rule both out. WorkflowEngineListenerRestClient implements this interface directly, so a new member would stop it compiling until it grew a matching method. The interface is also a ServiceContract, so changing a parameter from string to an enum would change what travels between client and service. WorkflowEngineApiService returns GetEngineStatus() straight from its "workflowengine/getenginestatus" route, which is one more reason to leave the string in place.

Default interface methods would be another way to add behaviour without touching implementers, but they need a recent compiler and runtime, and I have no grounds to assume either for a project built on System.ServiceModel. Extension methods do the job on any version and stay out of the service contract, because they are ordinary static methods and carry no OperationContract attribute. So I put three enums and one static class beside the interface, and the typed calls translate to the documented strings and then go through the existing operations.

For sending, the mapping is an explicit switch rather than a ToString on the enum member. The member GetActivity has to become "GA", which no naming rule yields, and for report formats I want the wire text to be visible and independent of a later rename. With ListenerSignal.GetActivity the extension calls SendSignal("GA"), the very call a careful caller makes today. With ListenerReportFormat.Summary it passes "SUMMARY" as the fourth argument and hands the other three on untouched.

An enum in C# can hold a number that has no named member, for example (ListenerSignal)7. Under the new code that throws ArgumentOutOfRangeException before anything reaches the engine. Sending some fallback code would be worse, since the caller would get an answer to a question they did not ask. The plain string operations remain for anyone who needs a value outside the documented list, and I add no checks to them.

The format comment writes HTML|JSON as a single entry that yields a report. I read it as two alternative values, HTML and JSON, which is how the bar is probably meant, and give each its own member. If the implementation actually expects the combined text, those two members would need adjusting, so that is worth checking against the code that consumes reportFormat. The other four entries are unambiguous.

Reading goes the opposite way and deserves more tolerance. The summary shows the statuses in lower case, but that is documentation and not a guarantee about what an implementation emits. I trim the text and lower it with the invariant culture before comparing. So "completed" and " Completed " both become ListenerEngineState.Completed, whereas a caller's plain comparison with "completed" today succeeds for the first and fails for the second. The invariant culture matters because this code runs under different UI cultures, and Turkish casing rules would otherwise turn the capital I of "RUNNING" into a different letter.

Enum.TryParse would look shorter, but it also accepts numeric text, so "1" would silently become a state. An explicit switch avoids that. Null, empty text or a word outside the list becomes Unknown, which I make the zero value so that an unset variable does not look like a real state either. I prefer Unknown to an exception here because the text comes from the engine, not from the caller, and a newer engine may know a status that this client does not. The original text is still there through GetEngineStatus.

The waiting helper returns on the first state other than Running. I considered waiting for Completed or Aborted only, but then a profile that stops at a dialog would keep the caller blocked for ever, although the engine is precisely waiting for someone to act. Returning Dialog lets the caller collect input and go on to Resume. Unknown also ends the wait, so an unfamiliar status cannot turn into an endless loop.

That rule has one consequence I want stated in the documentation. If a run operation hands back control before the engine has switched to running, the first reading may still be Ready, and the helper returns it immediately. I cannot tell from the contract whether that can happen, and guessing a grace period would only hide it. The caller receives the state and can judge, so the remark says plainly that Ready may mean the run has not started yet.

The time limit is optional; leaving it out means waiting as long as the engine runs. Take a poll interval of 2 seconds and a limit of 5 seconds on an engine that stays running. The state is read at about 0, 2 and 4 seconds, the next pause is shortened to the remaining second, a last reading happens at about 5, and Running is returned. Running as a result therefore means that the limit was reached, and no exception is needed for what is an ordinary outcome. A limit of zero gives exactly one reading. I measure with Stopwatch so that a change of the system clock does not stretch or cut the wait.

A poll interval below one millisecond is refused with ArgumentOutOfRangeException, because Thread.Sleep would round it down to nothing and the loop would hammer what may be a remote service. The helper blocks the calling thread, which matches the synchronous style of the contract; a user interface thread should not call it, and the comment says so. Errors from GetEngineStatus itself pass through, since a broken connection is not a state of the engine. The Stopwatch and Thread types call for two more using directives. I also point the run operations' comments at the helper and finish the truncated valuesToSet description, since resuming after a dialog is the natural next step.

Tests can use a small fake listener that records arguments and plays back a list of statuses. They should pin every signal and format to its exact string, each of the five statuses to its state, and null, "1" and an unfamiliar word to Unknown. For waiting, the sequence running, running, dialog should return Dialog after three readings, a permanently running fake with a zero limit should return Running after one, and a zero poll interval should throw without any reading. Undefined enum values should throw and leave the fake uncalled.

@@ -1,13 +1,19 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.ServiceModel;
+using System.Threading;
 
 namespace ZALVAVIA.Automator
 {
     /// <summary>
     /// Main public interface of the engine.
     /// </summary>
+    /// <remarks>
+    /// Signals, report formats and engine statuses are exchanged as strings.
+    /// Typed counterparts for callers are in <see cref="WorkflowEngineListenerTypedExtensions"/>.
+    /// </remarks>
 	[ServiceKnownType(typeof(Int32))]
     [ServiceKnownType(typeof(Int64))]
     [ServiceKnownType(typeof(Double))]
@@ -19,7 +25,7 @@
         /// <summary>
         /// Sends a signal for any reason, eg.
         /// </summary>
-        /// <param name="signal">As a signal is used string. Available signals are: signal = GA for Get Activity, signal = GN for Get Name.</param>
+        /// <param name="signal">As a signal is used string. Available signals are: signal = GA for Get Activity, signal = GN for Get Name. Typed values: <see cref="ListenerSignal"/>.</param>
         /// <returns>Objects as a string. Gets as a string XML serialized object, which is then deserialized after reading proces files, then is used as XML.</returns>
         [OperationContract]
         string SendSignal(string signal);
@@ -79,12 +85,14 @@
         /// <summary>
         /// Run matchup from the start.
         /// </summary>
+        /// <remarks>Returns no outcome, see <see cref="WorkflowEngineListenerTypedExtensions.WaitWhileRunning"/> to follow the run.</remarks>
         [OperationContract]
         void RunAll();
 
         /// <summary>
         /// Run just single activity with the specified GUID.
         /// </summary>
+        /// <remarks>Returns no outcome, see <see cref="WorkflowEngineListenerTypedExtensions.WaitWhileRunning"/> to follow the run.</remarks>
         /// <param name="itemGUID">GUID of the item to be run.</param>
         [OperationContract]
         void RunItem(string itemGUID);
@@ -92,6 +100,7 @@
         /// <summary>
         /// Run any module (any group, complex of items and activities) with given file.
         /// </summary>
+        /// <remarks>Returns no outcome, see <see cref="WorkflowEngineListenerTypedExtensions.WaitWhileRunning"/> to follow the run.</remarks>
         /// <param name="moduleFile">Short or full name of the file of a module.</param>
         [OperationContract]
         void RunModule(string moduleFile, bool isLoopContext);
@@ -99,6 +108,7 @@
         /// <summary>
         /// Resumes a profile with a dialog specified in the param as a first in the profile.
         /// </summary>
+        /// <remarks>Returns no outcome, see <see cref="WorkflowEngineListenerTypedExtensions.WaitWhileRunning"/> to follow the run.</remarks>
         /// <param name="itemGUID">GUID of the item to be resumed.</param>
         [OperationContract]
         void RunFromItem(string itemGUID);
@@ -107,13 +117,15 @@
         /// Resumes the Engine at the specified point with the specified data.
         /// </summary>
         /// <param name="itemGUID">GUID of the item to be resumed.</param>
-        /// <param name="valuesToSet">Data with which is the  </param>
+        /// <param name="valuesToSet">Data with which the Engine is resumed, as pairs of key and value.</param>
+        /// <remarks>Returns no outcome, see <see cref="WorkflowEngineListenerTypedExtensions.WaitWhileRunning"/> to follow the run.</remarks>
         [OperationContract]
         void Resume(string itemGUID, Dictionary<string, object> valuesToSet);
 
         /// <summary>
         /// Returns status of the engine as a string (running, ready, dialog, completed, aborted).
         /// </summary>
+        /// <remarks>Typed counterpart: <see cref="WorkflowEngineListenerTypedExtensions.GetEngineState"/>.</remarks>
         [OperationContract]
         string GetEngineStatus();
 
@@ -129,7 +141,7 @@
         /// <param name="pathOrDescription">Abs or rel path (of Storage) or just the description of the job.</param>
         /// <param name="sequence">Name of the sequence handler (created using python script)</param>
         /// <param name="reportPath">Path where to have the report stored. default path = configuration staticFiles, default path for none = storage folder.</param>
-        /// <param name="reportFormat">Format for the report to be saved: DEFAULT = summary.xml, XML = summary_full.xml, REPORT = report.xml, SUMMARY = summary.xml, HTML|JSON = report.</param>
+        /// <param name="reportFormat">Format for the report to be saved: DEFAULT = summary.xml, XML = summary_full.xml, REPORT = report.xml, SUMMARY = summary.xml, HTML|JSON = report. Typed values: <see cref="ListenerReportFormat"/>.</param>
         [OperationContract]
         void SetupApplication(string pathOrDescription, string sequence, string reportPath, string reportFormat);
 
@@ -240,4 +252,141 @@
         [OperationContract]
         string GetResultDetails();
     }
+
+    /// <summary>
+    /// Signals accepted by the engine.
+    /// </summary>
+    public enum ListenerSignal
+    {
+        /// <summary>Get Activity, sent as GA.</summary>
+        GetActivity,
+        /// <summary>Get Name, sent as GN.</summary>
+        GetName
+    }
+
+    /// <summary>
+    /// States reported by the engine.
+    /// </summary>
+    public enum ListenerEngineState
+    {
+        /// <summary>The engine returned no status or one which is not listed here.</summary>
+        Unknown = 0,
+        Ready,
+        Running,
+        Dialog,
+        Completed,
+        Aborted
+    }
+
+    /// <summary>
+    /// Formats of the report to be saved.
+    /// </summary>
+    public enum ListenerReportFormat
+    {
+        /// <summary>summary.xml, sent as DEFAULT.</summary>
+        Default,
+        /// <summary>summary_full.xml, sent as XML.</summary>
+        Xml,
+        /// <summary>report.xml, sent as REPORT.</summary>
+        Report,
+        /// <summary>summary.xml, sent as SUMMARY.</summary>
+        Summary,
+        /// <summary>Report sent as HTML.</summary>
+        Html,
+        /// <summary>Report sent as JSON.</summary>
+        Json
+    }
+
+    /// <summary>
+    /// Typed calls over the string based operations of the engine. They are not part of the service contract.
+    /// </summary>
+    public static class WorkflowEngineListenerTypedExtensions
+    {
+        /// <summary>
+        /// Sends one of the known signals.
+        /// </summary>
+        public static string SendSignal(this IWorkflowEngineListener listener, ListenerSignal signal)
+        {
+            return listener.SendSignal(ToCode(signal));
+        }
+
+        /// <summary>
+        /// Sets up the application folder structure with one of the known report formats.
+        /// </summary>
+        public static void SetupApplication(this IWorkflowEngineListener listener, string pathOrDescription, string sequence, string reportPath, ListenerReportFormat reportFormat)
+        {
+            listener.SetupApplication(pathOrDescription, sequence, reportPath, ToCode(reportFormat));
+        }
+
+        /// <summary>
+        /// Returns status of the engine as a typed value, Unknown if the status is not recognized.
+        /// </summary>
+        public static ListenerEngineState GetEngineState(this IWorkflowEngineListener listener)
+        {
+            string status = listener.GetEngineStatus();
+            switch ((status ?? string.Empty).Trim().ToLowerInvariant())
+            {
+                case "ready": return ListenerEngineState.Ready;
+                case "running": return ListenerEngineState.Running;
+                case "dialog": return ListenerEngineState.Dialog;
+                case "completed": return ListenerEngineState.Completed;
+                case "aborted": return ListenerEngineState.Aborted;
+                default: return ListenerEngineState.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// Blocks the calling thread as long as the engine is running. Do not call it from a UI thread.
+        /// </summary>
+        /// <param name="pollInterval">Pause between two status requests, at least one millisecond.</param>
+        /// <param name="timeout">Longest time to wait, null for no limit.</param>
+        /// <returns>First state other than Running, or Running if the time limit was reached. Ready may also mean that the run has not started yet.</returns>
+        public static ListenerEngineState WaitWhileRunning(this IWorkflowEngineListener listener, TimeSpan pollInterval, TimeSpan? timeout = null)
+        {
+            if (pollInterval < TimeSpan.FromMilliseconds(1))
+                throw new ArgumentOutOfRangeException("pollInterval", "Poll interval has to be at least one millisecond.");
+
+            Stopwatch watch = Stopwatch.StartNew();
+            ListenerEngineState state = listener.GetEngineState();
+            while (state == ListenerEngineState.Running)
+            {
+                TimeSpan pause = pollInterval;
+                if (timeout.HasValue)
+                {
+                    TimeSpan remaining = timeout.Value - watch.Elapsed;
+                    if (remaining <= TimeSpan.Zero)
+                        break;
+                    if (remaining < pause)
+                        pause = remaining;
+                }
+                Thread.Sleep(pause);
+                state = listener.GetEngineState();
+            }
+            return state;
+        }
+
+        private static string ToCode(ListenerSignal signal)
+        {
+            switch (signal)
+            {
+                case ListenerSignal.GetActivity: return "GA";
+                case ListenerSignal.GetName: return "GN";
+                default: throw new ArgumentOutOfRangeException("signal");
+            }
+        }
+
+        private static string ToCode(ListenerReportFormat reportFormat)
+        {
+            switch (reportFormat)
+            {
+                case ListenerReportFormat.Default: return "DEFAULT";
+                case ListenerReportFormat.Xml: return "XML";
+                case ListenerReportFormat.Report: return "REPORT";
+                case ListenerReportFormat.Summary: return "SUMMARY";
+                case ListenerReportFormat.Html: return "HTML";
+                case ListenerReportFormat.Json: return "JSON";
+                default: throw new ArgumentOutOfRangeException("reportFormat");
+            }
+        }
+    }
 }
